Every radio change on the "already installed" page rebuilds the whole page flow and announces the state, even when the choice maps to the operation already set, for example when the initial selection restores it. The versions are also compared on every change, even when that result goes unused. Needless rebuilds should be skipped.

LaAlegere runs on every change of the radio choices. Each time, it calls Versiuni.Compara on the installer and installed versions. It then writes Expert.Operatie and always calls Fereastra?.ConstruiesteFluxul() and AnuntaStarea(). Rebuilding the page flow is the heavy part of this handler, and it runs even when the new operation equals the one Expert already holds. That happens on first entry when Expert.Operatie is already Modificare or Dezinstalare: LaIntrare checks the matching radio, LaAlegere fires, and it rebuilds a flow that was probably built for that same operation already. It can also happen if the handler is raised more than once per user click, for example for a Checked and an Unchecked in the same group. The version comparison only matters for the reinstall choice, yet it runs for Modify and Uninstall too.

I am not caching the comparison in a field filled by LaIntrare. That would tie the handler to the order in which the page is entered. The real cost is the flow rebuild, not the comparison. Instead, I first work out the chosen operation into a local. Compara runs only inside the reinstall branch. If the result equals Expert.Operatie, the handler returns before touching Expert, the flow or the state announcement. Otherwise it assigns the operation and rebuilds exactly as today. The mapping stays the same: reinstall gives Actualizare for c > 0 and Reparare otherwise, Modify gives Modificare, and the rest gives Dezinstalare. I update the comment above the reinstall mapping so it also says that the comparison happens only for that choice.

Examples. Suppose Expert.Operatie is already Modificare and the first entry checks AlegereModificare. Today Compara runs, Operatie is rewritten to Modificare, the flow is rebuilt and the state is announced. With the new lines the handler returns after the equality check. Now suppose the user switches from reinstall to Uninstall. Today Compara runs for nothing. Now it is skipped, and because Dezinstalare differs from the previous operation, the flow is still rebuilt and announced.

One edge to confirm is that the flow really is built for the current Expert.Operatie before this page raises its first event. It probably is, because the page only exists inside a built flow. A test should check two things: choosing a different radio still rebuilds the flow with the new operation, and reselecting the operation already set does not call ConstruiesteFluxul.

@@ -91,15 +91,24 @@
             // is attached to the wizard change nothing.
             if (Expert == null)
                 return;
-            int c = Versiuni.Compara(Expert.Versiune, Expert.Existenta.Versiune);
+            Operatie aleasa;
             // The reinstall choice becomes Actualizare only for a newer installer; the same
-            // version, or an older one (c < 0), becomes Reparare.
+            // version, or an older one (c < 0), becomes Reparare. The versions are compared
+            // only for this choice.
             if (AlegereReinstalare.IsChecked == true)
-                Expert.Operatie = c > 0 ? Operatie.Actualizare : Operatie.Reparare;
+            {
+                int c = Versiuni.Compara(Expert.Versiune, Expert.Existenta.Versiune);
+                aleasa = c > 0 ? Operatie.Actualizare : Operatie.Reparare;
+            }
             else if (AlegereModificare.IsChecked == true)
-                Expert.Operatie = Operatie.Modificare;
+                aleasa = Operatie.Modificare;
             else
-                Expert.Operatie = Operatie.Dezinstalare;
+                aleasa = Operatie.Dezinstalare;
+            // Rebuilding the page flow is costly; when the choice maps to the operation already
+            // set (e.g. the initial selection restoring it), nothing changes, so skip it.
+            if (aleasa == Expert.Operatie)
+                return;
+            Expert.Operatie = aleasa;
             // traseul paginilor se schimbă după operația aleasă
             Fereastra?.ConstruiesteFluxul();
             AnuntaStarea();
